Every sender in the mail utility accepts exactly one recipient, and each CC entry must be exactly one address. A recipient string that lists several people, separated by commas or semicolons as mail clients and stored address fields usually write them, is handed whole to MailAddress and fails, so the message is never sent. Both the main recipient and each CC entry should accept such a list and deliver to every address in it. A comma inside a quoted display name must not split the entry. Single addresses, and the exceptions for empty or malformed input, must behave exactly as they do now.

Today all six senders build the message the same way. They pass two MailAddress objects to the MailMessage constructor, one for the sender and one built from sentTo. The CC loops in SendEmailWithCc, SendEmailWithCcAndAttachments and SendFullEmails also wrap each entry in a single MailAddress. MailAddress parses exactly one address, so one value holding two addresses joined by a semicolon or comma throws a FormatException before anything is sent. The class header says as much: recipients and CC entries go through MailAddress and a malformed address throws to the caller. A list is treated as a malformed address.

That is a real gap for a mail service. Recipient columns and CC fields commonly hold more than one address, and a caller that wants to reach two people has only one option today: split the string itself and call a sender once per address. That sends separate messages and loses the shared To line. I want every sender to accept a list in sentTo, and in each CC entry, and to deliver one message to all of them.

The construction has to change shape for this. The two-argument MailMessage constructor takes exactly one recipient, so every sender will create an empty MailMessage, set From from the same MailAddress it builds today, and then fill the To collection. The From address is still built first, so a bad sender address still fails before the recipient is looked at, the same order as now. In the three senders that use a using block, the message is now created before the addresses are parsed. If parsing throws, the using block disposes the empty message, which does no harm. In SendEmail, SendEmailWithSender and SendEmailWithCc there is no using block. An undisposed message that has no attachments holds nothing worth releasing, so I leave those as they are.

The parsing belongs in one private helper that adds every address in a string to a MailAddressCollection. mail.To and mail.CC are both that type, so the To line and the CC loops can share one routine. MailAddressCollection has its own Add overload that takes a string, and I considered using it, but it accepts only commas. Semicolons are the separator many stored lists use, and swapping semicolons for commas before calling it would corrupt a quoted display name that contains a semicolon. A small splitter that I control is clearer about what it accepts.

The splitter walks the string once. It keeps a flag for whether it is inside a double-quoted display name and treats a comma or semicolon as a separator only outside quotes. Inside quotes, a backslash copies the next character unchanged, so an escaped quote does not end the quoted part early. Each piece is trimmed, empty pieces are dropped, and each remaining piece goes through MailAddress exactly as a single address does today. A trailing separator, or a doubled one like two semicolons in a row, is tolerated. A garbled piece still throws FormatException from MailAddress, and because all parsing happens before Send, one bad address still means nothing is sent.

The delicate part is keeping today's exceptions for input that holds no address. new MailAddress(null) throws ArgumentNullException, and an empty string throws ArgumentException. Callers and tests may rely on those. When the splitter finds no entry at all, the helper therefore passes the original string, unchanged, to new MailAddress. For null, empty or blank input that is exactly the call the code makes today, so the exception type and message stay identical. The same holds for a string made only of separators: it reaches MailAddress whole, as it does now. An empty CC entry keeps throwing for the same reason.

For an ordinary single address nothing observable changes. The splitter returns one piece, MailAddress parses it, and the To collection holds the same single address the constructor would have placed there. The string "not-an-address", which a test passes to SendEmail, becomes one piece that has no separator, MailAddress rejects it with FormatException as before, and ThrowsAny still passes. SendEmail is called with a single address, and SendEmailWithCcAndAttachments is called with a sender, a recipient and CC and attachment lists. Both keep their signatures and single-address behaviour.

As an example, take a recipient string that holds two plain addresses separated by "; ". Today the constructor's MailAddress throws FormatException and the caller gets an exception. After the change, the string splits into two trimmed pieces and both go into the To collection of one message. A second example is a CC entry made of a quoted display name containing a comma, followed by its address in angle brackets, then a comma and a second plain address. Today it throws. After the change it yields exactly two CC addresses, because the comma inside the quotes is not treated as a separator.

One behaviour at the edge is worth stating. A display name that contains a comma or semicolon and is not quoted will now be split. That is the ordinary rule for address lists in mail headers. MailAddress probably rejected such an unquoted name as a single address anyway, so I do not expect a working input to break, but a test for the quoted form should pin down the supported way.

Duplicates are left alone. If the same address appears twice, or appears in both To and CC, it is added twice, just as a caller can already pass a CC entry equal to sentTo today. Removing duplicates would be a separate decision about delivery and would quietly change what existing callers get.

SendFullEmails gets the same treatment. Its From address is still built from fromEmailAddress and fromDisplayName, so an empty fromEmailAddress still throws at the same point. The recipient and the CC entries go through the helper. Its catch still rethrows with throw ex, which I leave alone because this work is about recipients, not error handling.

The splitter needs StringBuilder, so System.Text joins the usings. The comments that describe one address per entry have to change with the code. The class header now says the recipient string and each CC entry may list several addresses separated by commas or semicolons, and that a malformed address or missing file still throws before anything is sent. The comment over the CC loop in SendEmailWithCc now says each entry may list several addresses and that one malformed address aborts the send.

I also considered splitting in only one place, with a single shared message builder that every sender calls. That would touch every signature's body more deeply and mix this feature with an unrelated restructuring. Swapping how the To line is filled and how each CC entry is added keeps each sender recognisable and limits the change to recipients.

Tests should cover these cases. A semicolon-separated and a comma-separated recipient string each yield two To addresses. A quoted display name containing a comma stays one address. Trailing or doubled separators are ignored. A CC entry with two addresses yields two CC addresses. Null, empty and blank recipients still throw ArgumentNullException, ArgumentException and the existing blank-input exception respectively. A list with one malformed member throws FormatException. The existing "not-an-address" case must keep passing unchanged.

@@ -2,15 +2,18 @@
  * Sends HTML mail through System.Net.Mail. Five senders take the SMTP host, port and credentials
  * from the application's mail settings, and four of them use the Email_SMTP_SentFrom app setting
  * as the From address, either always or when the sender passed in is empty. SendFullEmails instead
- * receives the server, port, account, SSL flag and sender with each call. Recipients and CC
- * entries go through MailAddress and attachments are opened from file paths, so a malformed
- * address or a missing file throws to the caller.
+ * receives the server, port, account, SSL flag and sender with each call. The recipient string
+ * and every CC entry may hold several addresses separated by commas or semicolons; a comma or
+ * semicolon inside a quoted display name does not split the entry. Each address goes through
+ * MailAddress and attachments are opened from file paths, so a malformed address or a missing
+ * file throws to the caller before anything is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Configuration;
 using System.Net;
+using System.Text;
 
 namespace EasySchoolMailService
 {
@@ -30,9 +33,9 @@
             {
                 string sentFrom = ConfigurationManager.AppSettings["Email_SMTP_SentFrom"].ToString();
 
-                MailMessage mail = new MailMessage(
-                    new MailAddress(sentFrom),
-                    new MailAddress(sentTo));
+                MailMessage mail = new MailMessage();
+                mail.From = new MailAddress(sentFrom);
+                AddRecipients(mail.To, sentTo);
 
                 mail.Subject = subject;
 
@@ -56,9 +59,9 @@
         {
             try
             {
-                MailMessage mail = new MailMessage(
-                    new MailAddress(sentFrom),
-                    new MailAddress(sentTo));
+                MailMessage mail = new MailMessage();
+                mail.From = new MailAddress(sentFrom);
+                AddRecipients(mail.To, sentTo);
 
                 mail.Subject = subject;
 
@@ -83,19 +86,19 @@
                     sentFrom = ConfigurationManager.AppSettings["Email_SMTP_SentFrom"].ToString();
                 }
                 
-                MailMessage mail = new MailMessage(
-                    new MailAddress(sentFrom),
-                    new MailAddress(sentTo));
+                MailMessage mail = new MailMessage();
+                mail.From = new MailAddress(sentFrom);
+                AddRecipients(mail.To, sentTo);
 
                 mail.Subject = subject;
 
                 mail.IsBodyHtml = true;
                 mail.Body = body;
-                // Each CC entry is parsed by MailAddress, so one malformed entry throws and
-                // nothing is sent.
+                // Each CC entry may list several addresses; every address is parsed by
+                // MailAddress, so one malformed address throws and nothing is sent.
                 foreach (string cc in sendCC)
                 {
-                    mail.CC.Add(new MailAddress(cc));
+                    AddRecipients(mail.CC, cc);
                 }
     
                 SmtpClient smtp = new SmtpClient();
@@ -115,10 +118,11 @@
 
                 // The using block disposes the message after Send, which also disposes its
                 // attachments and closes their files.
-                using (MailMessage mail = new MailMessage(
-                    new MailAddress(sentFrom),
-                    new MailAddress(sentTo)))
-                {
+                using (MailMessage mail = new MailMessage())
+                {
+                    mail.From = new MailAddress(sentFrom);
+                    AddRecipients(mail.To, sentTo);
+
                     mail.Subject = subject;
 
                     mail.IsBodyHtml = true;
@@ -152,10 +156,11 @@
                     sentFrom = ConfigurationManager.AppSettings["Email_SMTP_SentFrom"].ToString();
                 }
 
-                using (MailMessage mail = new MailMessage(
-                    new MailAddress(sentFrom),
-                    new MailAddress(sentTo)))
-                {
+                using (MailMessage mail = new MailMessage())
+                {
+                    mail.From = new MailAddress(sentFrom);
+                    AddRecipients(mail.To, sentTo);
+
                     mail.Subject = subject;
 
                     mail.IsBodyHtml = true;
@@ -163,7 +168,7 @@
 
                     foreach (string cc in sendCC)
                     {
-                        mail.CC.Add(new MailAddress(cc));
+                        AddRecipients(mail.CC, cc);
                     }
 
                     foreach (string attachment in attachments)
@@ -188,10 +193,11 @@
                 // The From address carries the display name from the sender account row; an empty
                 // fromEmailAddress makes MailAddress throw, and SendEmails logs that as a failed
                 // send.
-                using (MailMessage mail = new MailMessage(
-                    new MailAddress(fromEmailAddress, fromDisplayName),
-                    new MailAddress(sentTo)))
-                {
+                using (MailMessage mail = new MailMessage())
+                {
+                    mail.From = new MailAddress(fromEmailAddress, fromDisplayName);
+                    AddRecipients(mail.To, sentTo);
+
                     mail.Subject = subject;
 
                     mail.IsBodyHtml = true;
@@ -199,7 +205,7 @@
 
                     foreach (string cc in sendCC)
                     {
-                        mail.CC.Add(new MailAddress(cc));
+                        AddRecipients(mail.CC, cc);
                     }
 
                     foreach (string attachment in attachments)
@@ -233,5 +239,84 @@
             }
         }
 
+        /// <summary>
+        /// Adds every address found in a recipient string to the collection. Entries may be
+        /// separated by commas or semicolons; separators inside a quoted display name are kept.
+        /// A string that holds no entry at all is still handed to MailAddress as a whole, so null,
+        /// empty and blank values throw exactly as they did when only one address was accepted.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection collection, string addresses)
+        {
+            List<string> entries = SplitAddressList(addresses);
+
+            if (entries.Count == 0)
+            {
+                collection.Add(new MailAddress(addresses));
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                collection.Add(new MailAddress(entry));
+            }
+        }
+
+        /// <summary>
+        /// Splits an address list on commas and semicolons that stand outside double quotes.
+        /// Inside quotes a backslash keeps the next character, so an escaped quote does not end
+        /// the display name. Entries are trimmed and empty entries are dropped.
+        /// </summary>
+        private static List<string> SplitAddressList(string addresses)
+        {
+            List<string> entries = new List<string>();
+
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return entries;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char c = addresses[i];
+
+                if (inQuotes && c == '\\' && i + 1 < addresses.Length)
+                {
+                    current.Append(c);
+                    current.Append(addresses[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    AddAddressEntry(entries, current);
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            AddAddressEntry(entries, current);
+            return entries;
+        }
+
+        private static void AddAddressEntry(List<string> entries, StringBuilder current)
+        {
+            string entry = current.ToString().Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+
+            current.Length = 0;
+        }
+
     }
 }
